The program's configuration can only come from ApplicationConfigProvider, so every kernel built from this composition reads the real configuration. Tests and any other host that wants to run the composition against a known configuration have no clean way to supply one. Please let whoever builds the composition hand it a fixed configuration, which every service asking for the application config then receives. Existing callers that build it with no arguments must behave exactly as they do now.

Today `Load` binds `IApplicationConfig` with `ToProvider<ApplicationConfigProvider>()`. That is the only source of configuration the composition knows. The provider probably reads settings from the machine or from files beside the executable, so every kernel built from this module depends on that environment. The module already has a pattern of deciding centrally what each constructor is given. Configuration is the one piece a caller most plausibly wants to pin down, and the module gives no way to do it.

The module is created in the app startup and in several test classes, always as `new NinjectBindings()`, sometimes together with a second module. So I want a second constructor that takes an `IApplicationConfig`, and I keep a real parameterless constructor that chains to it with null. I could give one constructor an optional parameter instead. But an explicit parameterless constructor stays usable by anything that creates modules generically, and it keeps the existing calls' meaning obvious. The instance goes into a readonly field, and `Load` checks that field. If it is set, `IApplicationConfig` is bound with `ToConstant`. Otherwise the existing provider binding stays exactly as it is.

The code suggests another route: a second module, like the extra module one test already passes to the kernel, that binds `IApplicationConfig` again. Two unconditional bindings for the same service in Ninject make resolution ambiguous. A `Rebind` in a second module depends on load order and is easy to get wrong. Rebinding on the kernel after construction works, but every caller has to remember to do it before anything resolves. Letting the composition itself take the override keeps the decision in one place, next to the binding it replaces.

Here is an example. With `new NinjectBindings()`, `kernel.Get<IApplicationConfig>()` still goes through `ApplicationConfigProvider`, with whatever scope and result the provider has today. With `new NinjectBindings(config)`, the same call returns `config` itself, the same reference on every request. Services constructed with an `IApplicationConfig` parameter, whatever they are, receive that same object. Nothing else in `Load` changes. The order of bindings and every other scope stay as they are.

Null is the main edge case. I treat a null argument as "no override", which is also what the parameterless constructor passes along, so the provider binding is used. I say this in the parameter's documentation rather than throwing. A caller holding an optional configuration can then pass it straight through. `ToConstant` makes the supplied object effectively a singleton, which is what a caller handing over one instance expects. Two instances of this module still cannot be loaded into one kernel, but that was already true and this change does not affect it. The class summary describes the composition, so I extend it to say where the configuration comes from. That keeps the comment accurate.

A test should build `new StandardKernel(new NinjectBindings(config))` and assert that `Get<IApplicationConfig>()` returns `config` by reference on two successive calls. It should also check that passing null resolves through the provider just as the parameterless constructor does. The existing composition tests built with `new NinjectBindings()` should keep passing unchanged, which pins that the default path is untouched.

@@ -15,10 +15,32 @@
     /// <summary>
     /// The program's composition: what each constructor is given. View models other than the
     /// presenter are concrete classes and come new on each request; the device manager and the
-    /// current speaker are always those of the one device library service.
+    /// current speaker are always those of the one device library service. The application
+    /// configuration is read through <see cref="ApplicationConfigProvider"/> unless a fixed one
+    /// is handed to the module.
     /// </summary>
     internal class NinjectBindings : NinjectModule
     {
+        private readonly IApplicationConfig _applicationConfig;
+
+        /// <summary>
+        /// Composes the program with the configuration read through <see cref="ApplicationConfigProvider"/>.
+        /// </summary>
+        public NinjectBindings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Composes the program with the given configuration in place of the one the provider reads,
+        /// so that every service asking for <see cref="IApplicationConfig"/> is given the same instance.
+        /// </summary>
+        /// <param name="applicationConfig">The configuration to hand out; null uses the provider as the parameterless constructor does.</param>
+        public NinjectBindings(IApplicationConfig applicationConfig)
+        {
+            _applicationConfig = applicationConfig;
+        }
+
         public override void Load()
         {
             Bind<ILocator>().To<ViewModelLocator>().InSingletonScope();
@@ -46,7 +68,14 @@
             Bind<IEjectHandler>().To<EjectHandler>().InSingletonScope();
             Bind<IHttpClient>().To<HttpClientWrapper>();
             Bind<IDdsProvider>().To<DdsProvider>();
-            Bind<IApplicationConfig>().ToProvider<ApplicationConfigProvider>();
+            if (_applicationConfig != null)
+            {
+                Bind<IApplicationConfig>().ToConstant(_applicationConfig);
+            }
+            else
+            {
+                Bind<IApplicationConfig>().ToProvider<ApplicationConfigProvider>();
+            }
 
             Bind<NetSparkleHandler>().ToSelf().InSingletonScope();
             Bind<IManualUpdateService>().ToMethod(context => context.Kernel.Get<NetSparkleHandler>());
